The conversion of raw figures into chart data is spelled out in full for every field. The same 0 to 100 clamp and unsigned cast appear twelve times, once per field when building the response from the summary and again when applying simulator overrides. A slip in any one copy would make a single field disagree with the others, or make an overridden figure follow different rules from a measured one. The rules for percentages and for connection flags should each be stated once and used by both paths. Results for all existing inputs must stay exactly as they are.

The present code repeats one expression, a cast to uint around Math.Max(0, Math.Min(100, ...)), for six summary fields and again for six override fields. Four fields in each group store the result directly, while WifiConnected and InternetConnected append a comparison with zero. Nothing is wrong with any copy today. The weakness is that the rule has no home: the range and the reason for clamping before the cast have to be kept right in twelve places.

That matters because a missing clamp is easy to overlook and hard to notice from the result. For an int figure of -5, a plain unchecked cast to uint gives 4294967291 rather than 0. Swapped bounds or a mistyped limit in one line would compile as well. Since simulated values are meant to stand in for measured ones, the two paths should also be unable to drift apart, and at the moment only careful copying ensures that.

I want two small private helpers: ToPercentage for the clamp and cast, and ToConnectionFlag for the two booleans. The flag helper builds on the percentage helper instead of comparing the raw figure with zero. That detail is deliberate: today the cast happens before the comparison, so if a figure ever carried a fraction, 0.5 would become 0 and then false. Comparing the raw value would turn it into true, which is a different result.

The helpers take a double. The declared types of the summary and override properties are the one thing I still have to check; they are probably int or a floating-point type, and both convert implicitly to double. A decimal property would not, and would need a different parameter type. Widening does not disturb the outcome: every int is exactly representable as a double, the bounds are applied before the cast, and the cast truncates just as it would from a floating-point figure now.

In the response builder, each line also walks through ValueAndAverages.SummarySnapshot.SummaryMins again. I prefer to take that object once into a local and read the six properties from it. This shortens the lines so that the field mapping can be read at a glance, and it means all fields come from the same SummaryMins object even if SummarySnapshot were replaced while the response is being built. I do not know that this happens, so I treat it as a side benefit and not as the reason.

For the overrides, I considered folding the non-negative test into a helper that returns either the current value or the override. That would remove the if statements, but it would also assign every field back to itself when its override is negative. Leaving a field untouched and rewriting it with the same value are not always equivalent for message types that track whether a field was set. So the conditions stay where they are, and only the right-hand sides change.

Some values show that the behaviour holds. A summary CpuUsage of -5 gives 0 under the present expression, and ToPercentage(-5) also gives 0. An override of 150 for DiskUsage passes the test for zero or more and is stored as 100 both before and after. An override of -1 fails that test and leaves the measured value alone either way. For WifiConnected, 0 gives false and 1 gives true on both paths.

The explanation of why clamping precedes the cast belongs next to the helper, so the comment inside the initializer moves there, while the remarks on negative and positive overrides remain accurate in place. Tests should pin down both paths with figures below 0, at 0, inside the range, at 100 and above it, and check the connection fields at 0 and 1. It is also worth giving each of the six fields a distinct value in one test, because a rewrite like this is most likely to go wrong by mapping a property to the wrong field.

@@ -17,21 +17,21 @@
 {
     public static GetAnalyticsDataResponse ToAnalyticsResponse(this ValueAndAverages ValueAndAverages)
     {
+        // Read once, so that all six fields come from the same set of figures.
+        var summaryMins = ValueAndAverages.SummarySnapshot.SummaryMins;
+
         return new GetAnalyticsDataResponse
         {
             Items =
             {
                 new AnalyticsChartData
                 {
-                    // Clamping before the cast keeps a negative figure from wrapping to a huge
-                    // unsigned number. For the two connection fields, a clamped value of 0 gives
-                    // false and anything above it gives true.
-                    CpuUsage = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.CpuUsage)),
-                    MemoryUsage = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.MemoryUsage)),
-                    DiskUsage = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.DiskUsage)),
-                    WifiQuality = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.WifiQuality)),
-                    WifiConnected = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.WifiConnected)) > 0,
-                    InternetConnected = (uint)Math.Max(0, Math.Min(100, ValueAndAverages.SummarySnapshot.SummaryMins.InternetConnected)) > 0,
+                    CpuUsage = ToPercentage(summaryMins.CpuUsage),
+                    MemoryUsage = ToPercentage(summaryMins.MemoryUsage),
+                    DiskUsage = ToPercentage(summaryMins.DiskUsage),
+                    WifiQuality = ToPercentage(summaryMins.WifiQuality),
+                    WifiConnected = ToConnectionFlag(summaryMins.WifiConnected),
+                    InternetConnected = ToConnectionFlag(summaryMins.InternetConnected),
                 }
             }
         };
@@ -46,24 +46,37 @@
             // A negative override leaves the field as measured, while 0 or more replaces it; an
             // override of 150, for example, is stored as 100.
             if (simulatorOverrides.CpuUsage >= 0)
-                apiSourceValues.CpuUsage = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.CpuUsage));
+                apiSourceValues.CpuUsage = ToPercentage(simulatorOverrides.CpuUsage);
 
             if (simulatorOverrides.MemoryUsage >= 0)
-                apiSourceValues.MemoryUsage = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.MemoryUsage));
+                apiSourceValues.MemoryUsage = ToPercentage(simulatorOverrides.MemoryUsage);
 
             if (simulatorOverrides.DiskUsage >= 0)
-                apiSourceValues.DiskUsage = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.DiskUsage));
+                apiSourceValues.DiskUsage = ToPercentage(simulatorOverrides.DiskUsage);
 
             if (simulatorOverrides.WifiQuality >= 0)
-                apiSourceValues.WifiQuality = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.WifiQuality));
+                apiSourceValues.WifiQuality = ToPercentage(simulatorOverrides.WifiQuality);
 
             // For the connection flags, an override of 0 sets false and any positive override sets
             // true.
             if (simulatorOverrides.WifiConnected >= 0)
-                apiSourceValues.WifiConnected = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.WifiConnected)) > 0;
+                apiSourceValues.WifiConnected = ToConnectionFlag(simulatorOverrides.WifiConnected);
 
             if (simulatorOverrides.InternetConnected >= 0)
-                apiSourceValues.InternetConnected = (uint)Math.Max(0, Math.Min(100, simulatorOverrides.InternetConnected)) > 0;
+                apiSourceValues.InternetConnected = ToConnectionFlag(simulatorOverrides.InternetConnected);
         }
     }
+
+    // Clamping before the cast keeps a negative figure from wrapping to a huge unsigned number.
+    // The cast drops any fraction.
+    private static uint ToPercentage(double figure)
+    {
+        return (uint)Math.Max(0, Math.Min(100, figure));
+    }
+
+    // A converted value of 0 gives false and anything above it gives true.
+    private static bool ToConnectionFlag(double figure)
+    {
+        return ToPercentage(figure) > 0;
+    }
 }
